The run tests leave several rules of a run untested. Nothing checks that the run is still going just before its time is up, so an early end would slip through. Nothing checks that repeated coin and speed pickups add up, or that speed pickups still add after a wall cut. The checkpoint's extra time is measured but never shown to delay the end. Pausing is not shown to freeze the body or to restore the pause controls. A stored best score and a restart after a fall are not covered either. These cases should be tested.

The tests drive runs through a small set of helpers: StartRun, Run for a span of time, Touch to fire a tagged enter message at the body, Text for HUD texts, Get for private fields, Count on the log, and PlayerPrefs for stored values. Each test pins one rule of the runner, but several rules are checked from one side only. I want to sharpen two existing tests and add four new ones, all with the helpers the file already uses.

The first gap is in RunMovesOnSpeedsUpAndEndsWhenTimeIsOver. It runs 0.1 s, then 10 s, then 20 s in one step, and only then asserts that the board exists and that Lose Cause=Time is logged. A runner that ended the run at 15 s, or at 25 s, would pass the same way, because nothing is looked at between 10.1 s and 30.1 s. The timer reads 20 after about 10 s, so the clock starts near 30 and falls by one per second. I split the last step into Run(19.5f) and Run(0.5f). After the first part the run is about 29.6 s old, so the board must not exist, Count("Lose Cause") must be 0, and the body must not be kinematic yet. The checks that already follow Run(0.5f) stay exactly as they are, so nothing gets looser. The comment above the block mentions only the end, so I extend it to cover the earlier check.

I use Count instead of Assert.DoesNotContain on Log. Log is passed to Assert.Contains with a full message, and I do not want my check to depend on whether it is one string or a list of lines. If it were a list, a "does not contain" with the fragment "Lose Cause" would pass trivially. Count("Lose Cause") is already used in WallsSlowTheRunAndAHoleEndsIt with that fragment, so a 0 there means what it says.

PickupsChangeTheRun touches each pickup once. A coin count that stuck at 1, or a speed bonus applied only on the first touch, would still pass. I add a test that touches bonus1 three times and expects "3" in Coins. It then touches bonus2 twice and expects the speed taken before to grow by 0.1. Touch runs no frames, and the existing test relies on that when it compares speed + 0.05 to four places, so natural speed-up cannot get in the way. To see that the bonus is added to the current value and not to some stored one, the test then hits a wall and takes one more bonus2. With a start speed s, the expected value is (s + 0.1) × 0.75 + 0.05. If s is 1, that is 0.875, where the start value 1 is inferred from midObstacle dropping speed to 1. Against a plain reset to a stored s + 0.15 the test would fail at 1.15. The speed icon should still be on, since no time has passed.

The checkpoint check in PickupsChangeTheRun only measures that currTime rises by 5 to 10. It never shows that the run actually lasts longer. I add a test that runs 25 s, takes a checkpoint, and checks the same 5 to 10 rise. At 25 s about 5 s are left, and after the pickup between 10 and 15 s are left. After Run(5) the run is about 30 s old, past the point where a run without a checkpoint ends. There must still be no board and no Lose Cause entry, because between 5 and 10 s are still left. Run(11) then uses all remaining time even at the top bound plus frame rounding. After it the board must exist and Lose Cause=Time must be logged. I picked 11 and not 10 so that the top bound, where exactly 0 s would be left, does not depend on how the last frame rounds.

An alternative would be to read currTime before and after each step. But the observable promise is that the run does not end, so I assert on the board and the log, the same things the first test uses for the end.

PauseStopsTheClock proves that currTime freezes, but it does not check that the body stops. It also checks the pause panel and pause button only on the way in. A pause that froze the clock while the body kept running would be a real bug for a player. So I store the body's z before the paused second and expect it unchanged after. Right after OnPause(false), pausePanel must be inactive and pauseBtn active again, the mirror of the checks made after OnPause(true). The comment above gets the two new points, and the Adspause check and the countdown check after resuming stay where they are.

I thought about also asserting that a second pause brings Adspause to 2. The existing line only shows that one pause leaves it at 1, and that could equally be a flag. Asserting 2 would guess at a stored value that may be read elsewhere, so I leave it alone.

GameOverBoardRanksThePlayerByTheBestScore starts with no stored best, so the best shown after its first run equals that run's coins. It never shows that an earlier, higher best wins over a lower run. I add a test that sets best_scores to 5 before StartRun, earns one coin, and falls into a hole. The Scores text must read "Your best result: 5", and best_scores must still be 5 afterwards, not overwritten with 1. I set the pref before starting, since a saved best comes from an earlier session. The base test class probably clears PlayerPrefs for each test and not inside StartRun; that still has to be checked when it runs. I do not assert on the board layout here. How a stored best of 5 places the player among the other entries is not pinned by anything in the file, and I do not want to guess it.

The restart path is only used as setup in the board test. After OnRestart and half a second it touches a hole and reads the board, without checking that the new run starts clean. I add a test that earns a coin and a speed bonus, falls, restarts, and runs 0.5 s. The board must be gone and the body must not be kinematic, the reverse of the end state the first test asserts. Coins must read "0", which the board test's comment already takes as given for the second run. Speed must be back in 1 to 1.01, since the bonus raised it above 1.05 and half a second of speed-up from about 1 adds little. currTime must lie in 29 to 30.

Because a restart may rebuild the scene, I do not keep the controller that StartRun returned. I fetch it again with Object.FindObjectOfType<GameController>(). Object is already aliased to UnityEngine.Object in the file, so no new import is needed.

Some edge cases shape the bounds. Run rounds to whole frames of Program.Frame, so each time check keeps some slack: 19.5 s leaves 0.4 s before the end, 11 s covers a 10 s top bound, and the restart clock gets a one-second window. Touch needs no frames, so exact comparisons to four places stay valid for the speed sums, as they already are in the file.

No test loses a check. The two sharpened tests keep every assertion they had, and the added assertions only narrow what a correct runner may do. New test names describe behaviour in the file's style, and all calls go through helpers the file already uses, plus PlayerPrefs.SetInt and FindObjectOfType from the Unity library already imported.

@@ -27,13 +27,18 @@
         float start = GameGUI.instance.transform.position.z;
         Run(10);
         // After 10 s the body has moved 10 to 10.5 units, the speed is 1.05 to 1.054, and the
-        // timer reads 20. Twenty more seconds end the run: the board shows, Lose Cause=Time is
-        // logged, and the body turns kinematic.
+        // timer reads 20. Half a second before the time is over the run is still on: no board, no
+        // loss logged, and the body is not kinematic. Twenty more seconds end the run: the board
+        // shows, Lose Cause=Time is logged, and the body turns kinematic.
         Assert.InRange(GameGUI.instance.transform.position.z - start, 10f, 10.5f);
         Assert.InRange(Speed(game), 1.05f, 1.054f);
         Assert.Equal("20", Text("Timer"));
         Assert.StartsWith("1.05", Text("Speed"));
-        Run(20);
+        Run(19.5f);
+        Assert.Null(GameObject.Find("Board"));
+        Assert.Equal(0, Count("Lose Cause"));
+        Assert.False(GameGUI.instance.GetComponent<Rigidbody>().isKinematic);
+        Run(0.5f);
         Assert.NotNull(GameObject.Find("Board"));
         Assert.Contains("Flurry event: Lose Cause=Time", Log);
         Assert.True(GameGUI.instance.GetComponent<Rigidbody>().isKinematic);
@@ -72,6 +77,26 @@
     }
 
     [Fact]
+    public void RepeatedPickupsAddUp()
+    {
+        var game = StartRun();
+        // Every bonus1 adds a coin. Every bonus2 adds 0.05 to the speed as it is now, also after
+        // a wall has cut it to three quarters: s, s + 0.1, then (s + 0.1) * 0.75 + 0.05.
+        Touch("bonus1");
+        Touch("bonus1");
+        Touch("bonus1");
+        Assert.Equal("3", Text("Coins"));
+        float speed = Speed(game);
+        Touch("bonus2");
+        Touch("bonus2");
+        Assert.Equal(speed + 0.1f, Speed(game), 4);
+        Touch("wall", false);
+        Touch("bonus2");
+        Assert.Equal((speed + 0.1f) * 0.75f + 0.05f, Speed(game), 4);
+        Assert.True(Field<GameObject>("iconSpeed").activeSelf);
+    }
+
+    [Fact]
     public void ShieldTurnsObstaclesOffForItsTime()
     {
         var game = StartRun();
@@ -91,6 +116,25 @@
     }
 
     [Fact]
+    public void CheckpointPutsOffTheEndOfTheRun()
+    {
+        var game = StartRun();
+        // 25 s into the run about 5 s are left; a checkpoint adds 5 to 10 s more. Five seconds
+        // later, when a run without it would be over, there is no board and no loss. Eleven more
+        // seconds use up the rest, and the run ends with cause Time.
+        Run(25);
+        float time = Get<float>(game, "currTime");
+        Touch("checkpoint");
+        Assert.InRange(Get<float>(game, "currTime") - time, 5f, 10f);
+        Run(5);
+        Assert.Null(GameObject.Find("Board"));
+        Assert.Equal(0, Count("Lose Cause"));
+        Run(11);
+        Assert.NotNull(GameObject.Find("Board"));
+        Assert.Contains("Flurry event: Lose Cause=Time", Log);
+    }
+
+    [Fact]
     public void WallsSlowTheRunAndAHoleEndsIt()
     {
         var game = StartRun();
@@ -131,15 +175,20 @@
     public void PauseStopsTheClock()
     {
         var game = StartRun();
-        // While paused, currTime does not change. After resuming, it counts down by 1 per second
-        // of running, and the pause is recorded in Adspause.
+        // While paused, currTime does not change and the body stays where it is. Resuming hides
+        // the pause panel and brings the pause button back; then currTime counts down by 1 per
+        // second of running, and the pause is recorded in Adspause.
         GameGUI.instance.OnPause(true);
         Assert.True(Field<GameObject>("pausePanel").activeSelf);
         Assert.False(Field<GameObject>("pauseBtn").activeSelf);
         float time = Get<float>(game, "currTime");
+        float z = GameGUI.instance.transform.position.z;
         Run(1);
         Assert.Equal(time, Get<float>(game, "currTime"));
+        Assert.Equal(z, GameGUI.instance.transform.position.z);
         GameGUI.instance.OnPause(false);
+        Assert.False(Field<GameObject>("pausePanel").activeSelf);
+        Assert.True(Field<GameObject>("pauseBtn").activeSelf);
         Run(1);
         Assert.Equal(time - 1, Get<float>(game, "currTime"), 2);
         Assert.Equal(1, PlayerPrefs.GetInt("Adspause"));
@@ -165,6 +214,19 @@
     }
 
     [Fact]
+    public void StoredBestScoreOutlastsALowerRun()
+    {
+        // A best of 5 saved by an earlier run beats this run's single coin: the board shows 5 as
+        // the best, and the stored best is not overwritten with 1.
+        PlayerPrefs.SetInt("best_scores", 5);
+        StartRun();
+        Touch("bonus1");
+        Touch("hole", false);
+        Assert.Equal("Your best result: 5", Text("Scores"));
+        Assert.Equal(5, PlayerPrefs.GetInt("best_scores"));
+    }
+
+    [Fact]
     public void GameOverBoardRanksThePlayerByTheBestScore()
     {
         StartRun();
@@ -182,6 +244,25 @@
         Assert.Equal("Your best result: 1", Text("Scores"));
         Assert.DoesNotContain("1. You", Text("Board"));
         Assert.Equal(6, Text("Board").Split("\n\r").Length);
+    }
+
+    [Fact]
+    public void RestartBeginsAFreshRun()
+    {
+        StartRun();
+        Touch("bonus1");
+        Touch("bonus2");
+        Touch("hole", false);
+        // Half a second after restarting from a fall the board is gone, the body is no longer
+        // kinematic, coins are back at 0, the speed bonus is gone, and the clock is nearly full.
+        GameGUI.instance.OnRestart();
+        Run(0.5f);
+        var game = Object.FindObjectOfType<GameController>();
+        Assert.Null(GameObject.Find("Board"));
+        Assert.False(GameGUI.instance.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal("0", Text("Coins"));
+        Assert.InRange(Speed(game), 1f, 1.01f);
+        Assert.InRange(Get<float>(game, "currTime"), 29f, 30f);
     }
 
     [Fact]
